The completed-workout view model is hard to read for how little it does. Each of its four bound properties spends a dozen lines of nested braces on a one-line getter and a one-line setter. The image choice uses a three-way switch, including a default branch that can never run, to pick between two file names. I want this expressed in the compact idioms the class already uses elsewhere. Bindings, change notifications and the 50/50 image choice must behave exactly as today, so the screen's logic is visible at a glance.

The view model backs the summary screen shown after a workout. Most of its real behaviour sits in a few places: two unawaited startup tasks, three command handlers and the history lookup. Much of the file's height is scaffolding around that. The four bindable properties are `WorkoutMinutes`, `CaloriesBurned`, `ProfileCompleted` and `CongratulationsPictureSource`. Each is written in the old full-block style, with a `get` block holding a single `return` and a `set` block holding a single `SetProperty(ref field, value)` call. That is eleven lines per property to say two things.

The class already uses a more compact idiom. `VisibleShareButton` is an expression-bodied property, so the language level in use supports `=>` members. Expression-bodied accessors, where `get => field;` and `set => SetProperty(ref field, value);` sit inside the property braces, are the natural next step. They keep the public shape of each property: name, type, a public getter and a public setter. Only the body syntax changes, so XAML bindings and the page that constructs this view model see the same members. The page's code-behind builds the view model with one of the two constructors and reads it back through `BindingContextTyped<CompletedWorkoutViewModel>()`. None of that touches accessor bodies.

I keep the accessors as accessors rather than turning the properties into auto-properties. Each setter must go through `SetProperty` so that, presumably, the base class raises the change notification the bindings depend on. An auto-property would silently drop that and the screen would stop updating when the history lookup finishes. The backing fields `workoutMinutes`, `caloriesBurned`, `profileCompleted` and `congratulationsPictureSource` also stay. The `ref` argument needs them, and the field initializers carry the `"- -"` placeholder and the `true` default for `profileCompleted`.

The four properties also disagree in indentation today. The first three use spaces, while the picture property mixes tabs on the declaration and accessor lines with spaces on the inner braces. Rewriting them is a good moment to give each a consistent indentation matching its own declaration line, without reflowing anything else in the file.

The second awkward spot is `SetupPictureSource`. It computes `pictureDisplayInt` as `rand.Next(0, 10) % 2`. `Next(0, 10)` returns 0 through 9 and the modulo reduces that to 0 or 1. Then a `switch` has `case 0`, `case 1` and a `default`. The default can never be reached with that arithmetic, and it duplicates `case 0`. Three assignments of `CongratulationsPictureSource`, one of them dead, hide what is really a binary choice between two file names.

I replace the switch with a single assignment that picks the file name by a conditional on `pictureDisplayInt == 1` and then calls `GetImageNamed()` on the result. Today the extension is called on string literals. Calling it on a parenthesised string expression is the same call on the same type. Testing for `== 1` and falling back to `workout-summary1.png` reproduces the old mapping exactly. A 1 selects the second image. A 0, and in principle anything else, selects the first, which is what `case 0` plus `default` did together.

I considered a C# switch expression instead of the conditional. It reads well for multi-way mappings, but it needs a newer language version than the one this code visibly relies on, and for two outcomes a conditional is the plainer choice. I also considered indexing into a two-element array of names with `pictureDisplayInt`. That makes correctness depend on the modulo never producing anything outside 0 and 1, and it would throw rather than fall back if the arithmetic ever changed. The conditional keeps the same forgiving fallback the old default branch gave.

The comment above the random draw still holds. It says that `Next(0, 10)` yields 0 to 9, that modulo 2 reduces it to 0 or 1, and that 7 gives 1 and selects `workout-summary2.png`. All of that remains true with the conditional, so it stays word for word. The `pictureDisplayInt` field also stays as it is. It is private, but keeping it avoids changing anything beyond the idiom in question, and the method still returns `Task.CompletedTask` so `Initialize` can keep calling it with `DoNotAwait()`.

To check the behaviour with concrete values, take a draw of 7. Today `7 % 2` is 1, the switch enters `case 1`, and `CongratulationsPictureSource` becomes `"workout-summary2.png".GetImageNamed()`. With the conditional, `pictureDisplayInt == 1` is true, so the same name is chosen and the same extension call produces the image source. Now take a draw of 4. Today `4 % 2` is 0, `case 0` runs and the first image is chosen. Afterwards the comparison is false and `"workout-summary1.png"` is chosen. Either way the property is set once, through the same setter, so exactly one change notification is raised, as before.

For the properties, assigning `CaloriesBurned = "- -"` from the catch block in `RetrieveWorkoutStatsAsync` still routes through `SetProperty(ref caloriesBurned, value)`. Whatever the base class does today, such as comparing old and new values or raising `PropertyChanged`, it still does. Reading `CaloriesBurned` in `ShareCommandHandler` still returns the backing field. `SetupProfileCommandHandler` reads `ProfileCompleted` and still gets `profileCompleted`, which starts as `true`. No call site changes and no text, default or order of operations moves.

A test for this should pin down the two things a careless simplification could break. First, setting each of the four properties raises a change notification for that property name, and reading it back returns the assigned value. That catches an accidental move to auto-properties. Second, the picture selection maps 0 to the first image name and 1 to the second. That is easiest to check by driving `pictureDisplayInt` through the two values rather than relying on the random generator, or by asserting only that the resulting source is one of the two images if the field stays private.

@@ -48,50 +48,26 @@
 
         public string WorkoutMinutes
         {
-            get
-            {
-                return workoutMinutes;
-            }
-            set
-            {
-                SetProperty(ref workoutMinutes, value);
-            }
+            get => workoutMinutes;
+            set => SetProperty(ref workoutMinutes, value);
         }
 
         public string CaloriesBurned
         {
-            get
-            {
-                return caloriesBurned;
-            }
-            set
-            {
-                SetProperty(ref caloriesBurned, value);
-            }
+            get => caloriesBurned;
+            set => SetProperty(ref caloriesBurned, value);
         }
 
         public bool ProfileCompleted
         {
-            get
-            {
-                return profileCompleted;
-            }
-            set
-            {
-                SetProperty(ref profileCompleted, value);
-            }
+            get => profileCompleted;
+            set => SetProperty(ref profileCompleted, value);
         }
 
 		public ImageSource CongratulationsPictureSource
-        {
-			get
-            {
-				return congratulationsPictureSource;
-			}
-			set
-            {
-				SetProperty(ref congratulationsPictureSource, value);
-			}
+		{
+			get => congratulationsPictureSource;
+			set => SetProperty(ref congratulationsPictureSource, value);
 		}
 
         public string ExerciseId { get; private set; }
@@ -156,18 +132,7 @@
 			// which selects workout-summary2.png.
 			pictureDisplayInt = rand.Next(0, 10) % 2;
 			
-			switch (pictureDisplayInt)
-			{
-				case 0:
-					CongratulationsPictureSource = "workout-summary1.png".GetImageNamed();
-					break;
-				case 1:
-					CongratulationsPictureSource = "workout-summary2.png".GetImageNamed();
-					break;
-				default:
-					CongratulationsPictureSource = "workout-summary1.png".GetImageNamed();
-					break;
-			}
+			CongratulationsPictureSource = (pictureDisplayInt == 1 ? "workout-summary2.png" : "workout-summary1.png").GetImageNamed();
 			return Task.CompletedTask;
 		}
 
